Objects registered by name stop being findable in two situations. If two objects share a name, only the first is findable, and once it is destroyed the name resolves to nothing even though the second object is still alive. If an object is renamed after it is created, destroying it leaves its old entry behind. Any later object created under that old name is then never registered. Lookups by name should stay correct through both cases: the surviving same-named object should take over the name, and a destroyed object should never keep holding a name.

The registry is a static map from name to GameObject. Each xActionObject fills it in `Awake` and clears it in `OnDestroy`. `Awake` writes the entry only when the key is absent, so the first object to claim a name owns it. `OnDestroy` looks up the object's current `name` and removes the entry only if it points at this object's `gameObject`. Both rules make sense on their own, but together they leave two holes.

The first hole is with duplicate names. When a second object named the same as an existing one wakes up, `Awake` sees the key and does nothing. The second object is not recorded anywhere. When the first object is later destroyed, `OnDestroy` removes the entry, and the name now maps to nothing. The second object is still alive and still carries the name, but `GetActionObject` returns null for it and `GetActionComponent` returns the default. Take two panels both called "Panel", A1 created before A2. Today, after A1 is destroyed, `GetActionObject("Panel")` gives null. It should give A2.

The second hole is with renaming. `OnDestroy` uses `name` as it is at destruction time, not the name under which the entry was stored. Suppose an object is registered as "Menu", renamed to "Main", and then destroyed. `ContainsKey("Main")` is false, so the "Menu" entry survives and points at a destroyed object. That stale entry is worse than a dangling lookup. When a fresh object named "Menu" wakes up later, `Awake` finds the key already present and skips it, so the new object is never findable. `GetActionComponent` happens to hide part of this, because its `Obj == null` test uses the engine's equality, which treats a destroyed object as null. The registration of the newcomer is still lost, though.

The cause of both holes is that the registry forgets information it needs. It does not remember who else wanted a name, and it does not remember which key an object was stored under. The fix is to keep both facts. Each instance records the name it registered with in a private field, `RegisteredName`, at `Awake` time. A second static map holds, per name, the list of objects that asked for that name while someone else owned it, in the order they asked.

`Awake` then behaves as follows. If the key is unowned, it registers. It also registers if the current owner has been destroyed, which `Owner != null` catches through the engine's overloaded equality, or if the owner is this same GameObject, which happens with a second component on it. Otherwise it appends its `gameObject` to the waiting list for that name, skipping it if it is already listed. A guard at the top makes a repeated `Awake` (for example a subclass calling `base.Awake()` twice) a no-op. That matches the present behaviour, where the second call found the key and did nothing.

`OnDestroy` uses `RegisteredName` instead of `name`. It first takes this object out of the waiting list for that key, dropping the list when it becomes empty. Then, only if the entry is still this object's, it removes the entry and hands the name to the earliest waiting object that is still alive. That hand-over lives in a small static helper, `PromoteWaiting`. It pops entries from the front of the list until it finds a live one, writes that one into `ActionObjects`, and drops an empty list. Clearing `RegisteredName` at the start of `OnDestroy` makes a second call harmless.

I considered a different approach: when an owner is destroyed, scan the scene for any other xActionObject whose `name` matches. That would avoid the second map. However, the file has no way to enumerate objects today, and a scan would pick whichever object the engine happens to return first. Registration order, the rule `Awake` already uses for ownership, is the natural tie-breaker for succession too. I also considered making `GetActionObject` self-healing by dropping null entries when it reads them. With `OnDestroy` now always removing by the stored key, stale entries no longer arise from renaming, so that would only hide bugs rather than fix one. `GetActionObject` and `GetActionComponent` stay as they are.

I am leaving the type and visibility of `ActionObjects` unchanged. It is `protected static`, so subclasses may well read it directly, and it must keep meaning "the current owner of each name". The waiting map is private, because nothing outside the registration logic needs it.

Going back to the two panels: A1 wakes and owns "Panel". A2 wakes, sees a live owner that is not itself, and lands in the waiting list for "Panel". When A1 is destroyed, its `OnDestroy` finds the entry is its own, removes it, and promotes A2. `GetActionObject("Panel")` now returns A2. If A2 had been destroyed first, its `OnDestroy` would only take it out of the waiting list, and A1 would keep the name, exactly as today.

The rename example also resolves. The object registered as "Menu" keeps `RegisteredName` equal to "Menu" after being renamed to "Main". On destruction it removes the "Menu" entry, because that entry is still its own. A later object named "Menu" finds the key gone and registers normally. Even if an entry were somehow left pointing at a destroyed object, the `Owner != null` test in `Awake` lets a newcomer claim the name instead of being shut out.

Scene teardown needs some thought, because everything is destroyed in an order I do not control. If the owner goes first, it may promote a waiting object that is itself about to be destroyed. That object then runs its own `OnDestroy`, finds the entry is its own, removes it, and promotes whoever is left. At the end every key is gone. So the existing expectation that a "Menu" object's entry is null after `LoadLevel` still holds. The simple cases, a single object registered and looked up under its own name, go through the same path as before and give the same results.

A few edge cases remain. The name used for lookup is still the name at `Awake` time. An object renamed after waking is still found under its old name and not under the new one, just as today; this change only makes sure that old entry is released. Two xActionObject components on one GameObject both point the entry at the same GameObject. Destroying one component alone still removes the entry, which is unchanged behaviour. A subclass that overrides `Awake` without calling the base never sets `RegisteredName`, so its `OnDestroy` returns early. Previously such an object could not match an entry either, so the outcome is the same.

A test should pin down three things. A second same-named object becomes findable once the first is destroyed. Destroying a waiting object leaves the owner in place. After renaming and destroying a registered object, a new object with the original name is findable. A fourth check is worth having: with three objects sharing a name, destroying the owner hands the name to the second one created, not the third.

@@ -17,15 +17,38 @@
         /// xActionObject 검색용 목록
         /// </summary>
         protected static Dictionary<string, GameObject> ActionObjects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Objects that asked for a name while another object owned it, in registration order
+        /// </summary>
+        static Dictionary<string, List<GameObject>> WaitingObjects = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// The name this object was registered under in Awake, kept in case it is renamed later
+        /// </summary>
+        string RegisteredName;
 
         /// <summary>
         /// ActionObjects에 자신의 이름과 게임오브젝트를 추가시키기...
         /// </summary>
         public virtual void Awake()
         {
-            // When two objects share a name, the first one registered wins, and later ones are not
-            // findable by that name.
-            if (ActionObjects.ContainsKey(name) == false) { ActionObjects[name] = gameObject; }
+            if (RegisteredName != null) { return; }
+            RegisteredName = name;
+            // When two objects share a name, the first one registered wins. Later ones wait in
+            // line and take over the name, in registration order, once the owner is destroyed.
+            GameObject Owner;
+            if (ActionObjects.TryGetValue(RegisteredName, out Owner) && Owner != null && Owner != gameObject)
+            {
+                List<GameObject> Waiting;
+                if (WaitingObjects.TryGetValue(RegisteredName, out Waiting) == false)
+                {
+                    Waiting = new List<GameObject>();
+                    WaitingObjects[RegisteredName] = Waiting;
+                }
+                if (Waiting.Contains(gameObject) == false) { Waiting.Add(gameObject); }
+                return;
+            }
+            ActionObjects[RegisteredName] = gameObject;
         }
 
         /// <summary>
@@ -33,9 +56,45 @@
         /// </summary>
         void OnDestroy()
         {
-            // The entry is removed only when it is this object's, so destroying a duplicate-named
-            // object keeps the entry that belongs to the first object.
-            if (ActionObjects.ContainsKey(name) && ActionObjects[name] == gameObject) { ActionObjects.Remove(name); }
+            // The name recorded in Awake is used rather than the current one, since the object may
+            // have been renamed and its entry is still stored under the old name.
+            if (RegisteredName == null) { return; }
+            string Key = RegisteredName;
+            RegisteredName = null;
+            List<GameObject> Waiting;
+            if (WaitingObjects.TryGetValue(Key, out Waiting))
+            {
+                Waiting.Remove(gameObject);
+                if (Waiting.Count == 0) { WaitingObjects.Remove(Key); }
+            }
+            // The entry is removed only when it is this object's, so destroying a waiting
+            // duplicate keeps the owner. When the owner goes, the next living object that
+            // registered the same name becomes findable by it.
+            GameObject Owner;
+            if (ActionObjects.TryGetValue(Key, out Owner) && Owner == gameObject)
+            {
+                ActionObjects.Remove(Key);
+                PromoteWaiting(Key);
+            }
+        }
+
+        /// <summary>
+        /// Hands Key to the earliest waiting object that is still alive and returns it, or null
+        /// when nobody is waiting.
+        /// </summary>
+        static GameObject PromoteWaiting(string Key)
+        {
+            List<GameObject> Waiting;
+            if (WaitingObjects.TryGetValue(Key, out Waiting) == false) { return null; }
+            GameObject Next = null;
+            while (Next == null && Waiting.Count > 0)
+            {
+                Next = Waiting[0];
+                Waiting.RemoveAt(0);
+            }
+            if (Waiting.Count == 0) { WaitingObjects.Remove(Key); }
+            if (Next != null) { ActionObjects[Key] = Next; }
+            return Next;
         }
 
         /// <summary>
